Looking up an action by name is meant to ignore case, but today the result depends on the culture of the machine. Under Turkish or Azerbaijani settings, a name containing the letter I can be rejected when its case differs from the table's, although it is accepted elsewhere. Both the check for a known name and the conversion from name to code should give the same answer under every culture, as should the lowercased name quoted in the error for an unknown one. Trimming, table order, exception types and the results under English settings must stay as they are.

Both ContainsName and CodeForName promise a lookup that ignores case, and both get there by calling ToLower on the caller's name and again on each entry of ActionNames, then comparing with ==. ToLower without an argument follows the culture of the current thread. The == on strings is ordinal, so any difference the lowercasing leaves behind decides the result.

The trouble comes from the letter I. Under Turkish and Azerbaijani rules, a capital I lowercases to a dotless ı, while a small i stays as it is. The two spellings of one letter therefore do not meet after lowercasing, and the comparison fails exactly where it was supposed to forgive a difference in case.

Take a table spelling of LIST, purely as an illustration, and a caller who passes "list". Under an English culture, both sides become "list", ContainsName returns true and CodeForName returns the code at that index. Under tr-TR, the entry becomes "lıst" while the input stays "list", so ContainsName returns false and CodeForName falls through to its ArgumentException. With invariant lowercasing, both sides are "list" under either culture and the entry is found.

The same example turned around fails too: a table spelling of "list" and an input of "LIST" differ under tr-TR for the same reason. An input written in exactly the table's case works today under any culture, because both sides go through the same conversion. That makes the fault easy to miss, since it needs both a particular culture and a difference in case. Whether a given entry is exposed depends on its letters, but a lookup by name should not have to rely on its entries avoiding I.

I want the fix to be the invariant culture rather than something at the call sites. Action names are fixed identifiers and not text in the user's language, so the user's language has no say in how they compare. ToLowerInvariant expresses that directly and is a close match for what the code already does. string.Equals with OrdinalIgnoreCase would also serve for the comparison, but CodeForName puts the lowercased name into its exception message, so I need a lowercased string in any case. One form for both purposes is simpler than two notions of case side by side.

The two methods carry the same normalization and the same loop, and the comment in CodeForName already has to say that it follows ContainsName. If I only swapped the calls, four separate places would have to stay in agreement, and one forgotten ToLower would bring the mismatch back in a subtler form. I therefore put the normalization in NormalizeName and the scan in IndexOfName. ContainsName then asks whether the index is at least zero, and CodeForName uses the index to read ActionCodes. I considered lowercasing the table once and keeping the result, but ActionNames is a public array whose elements can be written, and a stored copy could drift from it. The scan keeps reading the live entries.

Several behaviours need to survive. A null name still fails with a NullReferenceException, now raised at ToLowerInvariant instead of ToLower. Only the characters in TrimChars are stripped from the ends of the input, and inner whitespace is kept. Table entries are lowercased but not trimmed, as they are now. The scan still goes from the first index upwards and stops at the first match, so if two entries ever lowercase to the same text, the earlier one still wins.

Two differences are visible to callers, both only under cultures with their own casing rules. The name quoted by the ArgumentException is now lowercased invariantly, so an unknown "LIST" appears as "list" under tr-TR and not as "lıst". Also, an input typed with a dotless ı matches a capital I in the table under tr-TR today, and it no longer will. I accept that, because the same input is already refused under English settings, and giving one answer everywhere is the whole purpose. Under English settings, ordinary names lowercase the same way as before.

The comments need to follow. The file header says that lookups lowercase the input without saying by which rules, and the summary on ActionNames says nothing about how its entries are compared. Both should name the invariant culture, so that nobody adding a lookup later reaches for ToLower again. NormalizeName should carry the reason as well, since that is where someone would be tempted to simplify it.

A test should set the current culture to tr-TR, take each entry of ActionNames in upper and lower invariant form, and check that ContainsName returns true and that CodeForName gives the same code as it does under en-US. It should restore the culture afterwards. A second case should pass an unknown name containing a capital I under both cultures and compare the exception messages, which have to be equal. A third should pad a known name with spaces and tabs, to pin the trimming that now lives in one place.

@@ -2,7 +2,8 @@
  * Converts between action names and integer action codes, which are held in two parallel arrays
  * filled by the static constructor, and sorts codes by bit fields. A code's category is bits 13–15
  * (mask 0xE000), its group is bits 5–7 (mask 0xE0) and its base is bits 3–7 (mask 0xF8). Name
- * lookups lowercase the input, trim spaces and tabs from both ends, then scan the table in order.
+ * lookups lowercase the input by the invariant culture, trim spaces and tabs from both ends, then
+ * scan the table in order, so a name gives the same result whatever the current culture is.
  * The limit checks compare base codes, and any code outside the mid category has base 0.
  */
 using LanvoDex.Actions;
@@ -74,7 +75,8 @@
   public const int ExtendedCodeL = 16519; // 0x00004087
   /// <summary>
   /// ActionNames and ActionCodes are parallel arrays of 25 entries. The name at index i belongs to
-  /// the code at index i.
+  /// the code at index i. Lookups by name ignore the case of an entry under the rules of the
+  /// invariant culture, never those of the current one.
   /// </summary>
   public static readonly string[] ActionNames;
   public static readonly int[] ActionCodes;
@@ -176,18 +178,34 @@
 
   public static int GetBaseCode(int code) => !IsMidRange(code) ? 0 : code & 248;
 
-  public static bool ContainsName(string name)
-  {
-    // A null name throws at ToLower. Only spaces and tabs are trimmed, and inner whitespace is
-    // kept.
-    name = name.ToLower().Trim(TrimChars);
+  /// <summary>
+  /// Brings a caller's name into the form that lookups compare. The current culture must not be
+  /// used here: Turkish and Azerbaijani rules lowercase "I" to a dotless letter, so "LIST" and
+  /// "list" would count as different names.
+  /// </summary>
+  private static string NormalizeName(string name)
+  {
+    // A null name throws at ToLowerInvariant. Only spaces and tabs are trimmed, and inner
+    // whitespace is kept.
+    return name.ToLowerInvariant().Trim(TrimChars);
+  }
+
+  /// <summary>
+  /// Scans in table order and returns the index of the first matching name, or -1 if there is
+  /// none. The argument must come from NormalizeName. Table entries are lowercased the same way
+  /// but are not trimmed.
+  /// </summary>
+  private static int IndexOfName(string normalizedName)
+  {
     for (int index = 0; index < ActionNames.Length; ++index)
     {
-      if (ActionNames[index].ToLower() == name)
-        return true;
+      if (ActionNames[index].ToLowerInvariant() == normalizedName)
+        return index;
     }
-    return false;
-  }
+    return -1;
+  }
+
+  public static bool ContainsName(string name) => IndexOfName(NormalizeName(name)) >= 0;
 
   /// <summary>
   /// Scans in table order and returns the name of the first matching code. A code not in the table
@@ -205,14 +223,12 @@
 
   public static int CodeForName(string name)
   {
-    // Uses the same normalization as ContainsName. The normalized name, not the caller's original,
-    // goes into the exception message.
-    name = name.ToLower().Trim(TrimChars);
-    for (int index = 0; index < ActionNames.Length; ++index)
-    {
-      if (ActionNames[index].ToLower() == name)
-        return ActionCodes[index];
-    }
+    // The normalized name, not the caller's original, goes into the exception message, so the
+    // message does not depend on the current culture either.
+    name = NormalizeName(name);
+    int index = IndexOfName(name);
+    if (index >= 0)
+      return ActionCodes[index];
     throw new ArgumentException(PdfNamedAction.b("MSSN", 11) + name + PdfNamedAction.b("MSSN", 11));
   }
 
